Laying out a level assumes every level's data is exactly 51 rows by 47 columns. When a level's grid is smaller than that, the layout fails partway through. The board is left half built and the error escapes into whatever triggered it: a state change, the select screen or a restart. Any level data that is not exactly that size should lay out cleanly. Cells that exist on both the board and the level are placed where they are today. Board cells the level does not cover stay empty. Extra level cells are ignored. Layout should never fail because of the grid's size.

LayoutLevel starts by emptying both pools, then looks the level up in LevelManager's dictionary and walks a fixed grid. The outer loop runs i from 0 while i < 51 and the inner loop runs j from 0 while j < 47. Each cell reads info.levelData[i, j]. The loop bounds are literal numbers and nothing checks them against the data the level actually carries. The [i, j] indexing suggests levelData is a rectangular int array, though I still need to confirm that against LevelInfo. If it is, any level with fewer than 51 rows or fewer than 47 columns causes an IndexOutOfRangeException.

The way it fails is the worst part. Reset() has already run and bricks are created cell by cell, so by the time the bad index is reached the board holds every brick from the rows that were in range. For example, take a level whose data is 20 rows by 47 columns. Today rows 0 to 19 are placed normally. Then reading levelData[20, 0] throws. The board keeps those twenty rows and the exception leaves LayoutLevel.

Where it goes next depends on who called. OnSelect runs from OnGameStateChanged, which is subscribed to GameManager's static OnGameStateChanged event. An exception there probably stops the remaining subscribers of that state change from running. SelectUI calls OnChangeLevel directly, and GameManager calls OnRestart directly, so in those cases the exception lands in UI or game-flow code. None of those callers expects layout to throw.

Levels that are too large have the opposite problem, and today they are handled quietly. A level of 60 by 50 is read only over its first 51 by 47 cells and the rest is never touched. I want to keep that behaviour, because the board has no room for more cells. So the fix is not to loop over the data's own size. It is to loop over whichever is smaller in each direction: the board or the data.

I will put the board size into two constants next to the serialized fields, GridRows = 51 and GridCols = 47. After the level is fetched, I compute rows as Mathf.Min(info.levelData.GetLength(0), GridRows) and cols as Mathf.Min(info.levelData.GetLength(1), GridCols). The loops then run to rows and cols. Mathf.Min has an int overload and UnityEngine is already imported, so no new dependency is needed. GetLength(0) is the row count and GetLength(1) is the column count, which matches the existing comment that levelData is indexed [row, column].

I also considered keeping the 51 by 47 loops and reading each cell through a small helper that returns 0 when the index falls outside the data. Since 0 already means a gap, that would give the same board. But it adds a bounds check to every one of the 2,397 cells for nothing, and it hides the real limit inside a helper. Bounding the loops makes the limit obvious at the loop header. Centring a smaller level on the board was another option, but that would move cells that are placed today, and nothing asks for that.

Positions do not change. posY is still brickOffY - (3 * i + 6 + 12 * i) and posX is still brickOffX + 3 * j + 6 + 12 * j. Row 0 stays at y 375 and column 0 at x −345. For a full 51 by 47 level, rows and cols come out as exactly 51 and 47, so every existing level produces the same bricks, walls and gaps in the same order. The brick and wall counts the select and play tests check stay as they are. For the 20 by 47 example, rows is 20 and cols is 47. Twenty rows are laid out, the lower rows of the board stay empty, and nothing is thrown.

Some edge cases. A level whose data has zero rows or zero columns gives rows or cols of 0. The loops do not run and the board is simply empty, which matches how an unknown level is already treated. A level that is narrower but taller, say 60 by 30, gives rows 51 and cols 30. The right-hand part of the board is blank and the extra rows are dropped. A null levelData would still throw at GetLength. That is a different fault from a mis-sized grid, so I am leaving it alone here rather than widening this change.

The comments need updating to match. The file header should say that level data of any size is accepted. The grid comment above the loops still gives the correct coordinates for row 0, row 50, column 0 and column 46, because those describe the board. But it should name the constants and say that only the overlapping cells are visited. The "[row, column]" comment and the early-return comment for unknown levels stay true as written.

A test should load a level whose data is smaller than the board. It should check that the layout returns normally, that the brick and wall counts equal the non-zero cells inside that smaller area, and that the first brick sits at x −345, y 375. A second case with data larger than the board should check that only the cells in the first 51 rows and 47 columns become bricks. A full-size level should give the same counts as today.

@@ -3,7 +3,8 @@
  * Entering SELECT rebuilds the board for StoreManager's current level, and menu or game over empty
  * both pools. GameManager calls OnRestart directly to lay the current level out again. Cell code
  * 64 goes to the wall pool, 0 leaves a gap, and any other code becomes a Brick from brickPool,
- * tinted by ColorManager.
+ * tinted by ColorManager. Level data of any size is accepted: only the cells that fall on the
+ * 51 by 47 board are read, and board cells the level does not cover stay empty.
  */
 using UnityEngine;
 using PRILARIX;
@@ -16,6 +17,10 @@
 
     [Header("brick panel")]
     public BrickPanel brickPanel;
+
+    // Board size in cells; level data is read only within these bounds.
+    const int GridRows = 51;
+    const int GridCols = 47;
 
     //单例
     public static BrickManager Instance { get; private set; }
@@ -131,17 +136,25 @@
 
         LevelInfo info = LevelManager.GetInstance().LevelDic[level];
 
+        // Level data may be smaller or larger than the board. Only the cells present in both are
+        // read: board cells beyond the data stay empty and extra data rows or columns are ignored,
+        // so a mis-sized level no longer throws halfway through and leaves a partial board.
+        int rows = Mathf.Min(info.levelData.GetLength(0), GridRows);
+        int cols = Mathf.Min(info.levelData.GetLength(1), GridCols);
+
         float brickOffX = -351;
         float brickOffY = 381;
 
         float posX = 0;
         float posY = 0;
-        // The grid is 51 rows by 47 columns at a 15-unit pitch (12 plus a 3 gap). Row 0 sits at y
-        // 375 and row 50 at −375; column 0 sits at x −345 and column 46 at 345.
-        for(int i = 0; i < 51; i++)
+        // The board is GridRows (51) by GridCols (47) cells at a 15-unit pitch (12 plus a 3 gap).
+        // Row 0 sits at y 375 and row 50 at −375; column 0 sits at x −345 and column 46 at 345.
+        // Only the first rows by cols cells are visited, so a smaller level keeps its cells at the
+        // same positions and leaves the rest of the board empty.
+        for(int i = 0; i < rows; i++)
         {
             posY = brickOffY - (3 * i + 6 + 12 * i);
-            for(int j = 0; j < 47; j ++)
+            for(int j = 0; j < cols; j ++)
             {
                 posX = brickOffX + 3 * j + 6 + 12 * j;
 
